The rule that turns a pointer position into a slider value is written out in full in thumb dragging and in both track-click handlers, and redrawing the view repeats parts of it. The two click handlers differ only in the direction of the step. Anyone adjusting how a point becomes a value, or how a reversed Minimum and Maximum are handled, has to find and change every copy, and a missed one makes dragging and clicking disagree. Each rule should exist once, with no change in the values users get, including for reversed ranges.

The core job of this control is to turn a point on the canvas into a number. OnThumbDragDelta does that by reading Mouse.GetPosition, ordering Minimum and Maximum, asking ValueMapping for a value, falling back to 0 when there is no mapping, and clamping the result. The same five steps stand again, word for word, in the move-to-point branch of OnDecreaseRepeatButtonClicked and once more in OnIncreaseRepeatButtonClicked.

UpdateView holds two more partial copies. It orders Minimum and Maximum with the same pair of Math.Min and Math.Max calls, and after placing the thumb it converts the point back with the same mapping call, the same fallback to 0 and the same clamp, only squeezed onto one line. So the range ordering exists four times, and so does the conversion from a point to a clamped value.

None of these copies is wrong today; they agree. The trouble is that nothing makes them agree. If the fallback for a missing mapping should ever become something other than 0, or the ordering needs care for a special range, whoever makes that change has to remember four places. Miss the one in UpdateView and the number synced back after a click no longer matches what the click has set.

The comments show the strain already. The reasons for reading the pointer directly, for ordering the range and for the fallback are written only in the drag handler. The two click handlers carry the same code without the explanation, so a reader who starts there has to guess that the ordering is deliberate. With the logic in one place, the explanation sits beside it for every path.

I split the shared logic into small private pieces along the lines where the callers really differ. GetOrderedRange yields the lower and upper bound. GetClampedValueForPoint takes a point and those bounds and returns the mapped, clamped value. MoveToPointer joins the two with the mouse position and assigns Value. UpdateView needs the first two but must never read the mouse, which is why a single all-in-one method would not serve it.

The click handlers then differ only by sign, so both go through StepOrMoveToPointer, which receives the signed change. The decrease button passes -LargeChange and the increase button passes LargeChange. Subtracting a double and adding its negation give the same result, so the decrease side does not shift by even a rounding step. An alternative is a flag that says which button was clicked, but that only brings the branch back in another form.

There is one tempting simplification that I leave alone. The stepping branch clamps with Minimum and Maximum exactly as they are set, while the pointer branch clamps with the ordered pair. Routing the step through GetOrderedRange would look tidier, but with a reversed range the outcome today depends on what MathExt.Clamp does with swapped bounds, and ordering them first could give a different number. That is a behaviour decision and does not belong in a cleanup, so the comment pointing out the difference moves along with the clamp.

A plain step shows that the ordinary case is untouched. Take Value 7, LargeChange 2 and a range of 0 to 10 with move-to-point off. The present decrease handler computes 7 - 2 and clamps 5 to 5. The new path receives -2, computes 7 + (-2) and clamps the same 5. On the increase side, Value 0.5 with LargeChange 1 and a range of 0 to 1 gives 1.5, clamped to 1, both before and after.

The pointer path deserves a less friendly example. With Minimum 10 and Maximum 0 and a mapping that answers 4 for the clicked point, the present code orders the bounds to 0 and 10, passes those to the mapping and keeps 4. GetOrderedRange produces the same 0 and 10, and the result is again 4. With no mapping and a range of 5 to 10, the fallback 0 is clamped up to 5 in the present code and in GetClampedValueForPoint alike.

Missing template parts need the same care as now. The drag handler does nothing when _canvas is null, and it keeps that check around the call. The click handlers do not give up in that case: they fall through to the step even when IsMoveToPointEnabled is true. StepOrMoveToPointer keeps the combined condition, so that difference survives. MoveToPointer takes the canvas as a non-null parameter, which lets the nullable analysis confirm that both callers have checked it first.

One small shift in evaluation is worth noting. The click handlers now read LargeChange before knowing whether it is needed, whereas today it is read only in the stepping branch. Reading a dependency property of this kind should have no side effect, and the value is simply ignored when the click moves to the pointer. I see no way for a user of the control to notice it.

In UpdateView I keep min and max as locals, because they are also handed to GeometryProvider and used to clamp the value for placing the thumb. Passing them into GetClampedValueForPoint, instead of having that method work out the range again, means one redraw works with one pair of bounds throughout. The clamp that prepares Value for placement stays as it is, since it starts from Value and not from a point.

Everything new is private, so the surface that templates and other code rely on does not move. The namespace also holds a linear value mapping and a linear geometry provider. The mapping still receives its point and ordered bounds in the same argument order, and the provider is still called with the mapping, the bounds and the synced value. I use out parameters for the range rather than a tuple, because I have not checked that every target framework of the project has tuple support.

A test should pin down the points where the paths could drift apart. With a templated slider and a stub mapping, raising Click on each repeat button with move-to-point off should step by plus or minus LargeChange and stop at the bounds. With it on, both buttons should give the value the stub returns, including for a reversed range, and the stub should see the lower bound first. A slider without a mapping and with a range of 5 to 10 should land on 5. A slider whose template has no canvas should still step.

@@ -471,60 +471,18 @@
         {
             if (_canvas != null)
             {
-                // The pointer position is read directly instead of summing the drag deltas, so the
-                // thumb follows the pointer along the mapped shape and does not drift on a curved
-                // or clipped track.
-                Point point = Mouse.GetPosition(_canvas);
-                // Minimum and Maximum are ordered first, so a reversed range such as Minimum 10
-                // and Maximum 0 still maps onto the range 0 to 10.
-                double min = Math.Min(Minimum, Maximum);
-                double max = Math.Max(Minimum, Maximum);
-                // Without a mapping the value falls back to 0, which the clamp then moves into
-                // range; with range 5 to 10 the result is 5.
-                double value = ValueMapping?.GetValueForPoint(point, min, max) ?? 0;
-
-                Value = MathExt.Clamp(value, min, max);
+                MoveToPointer(_canvas);
             }
         }
 
         private void OnDecreaseRepeatButtonClicked(object sender, RoutedEventArgs e)
         {
-            // With move-to-point on, clicking either side of the track jumps to the clicked point
-            // rather than stepping by LargeChange.
-            if (IsMoveToPointEnabled && _canvas != null)
-            {
-                Point point = Mouse.GetPosition(_canvas);
-                double min = Math.Min(Minimum, Maximum);
-                double max = Math.Max(Minimum, Maximum);
-                double value = ValueMapping?.GetValueForPoint(point, min, max) ?? 0;
-
-                Value = MathExt.Clamp(value, min, max);
-            }
-            else
-            {
-                // This clamp passes Minimum and Maximum unordered, unlike the move-to-point
-                // branch, so the result depends on MathExt.Clamp when the range is reversed.
-                Value = MathExt.Clamp(Value - LargeChange, Minimum, Maximum);
-            }
+            StepOrMoveToPointer(-LargeChange);
         }
 
         private void OnIncreaseRepeatButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (IsMoveToPointEnabled && _canvas != null)
-            {
-                Point point = Mouse.GetPosition(_canvas);
-                double min = Math.Min(Minimum, Maximum);
-                double max = Math.Max(Minimum, Maximum);
-                double value = ValueMapping?.GetValueForPoint(point, min, max) ?? 0;
-
-                Value = MathExt.Clamp(value, min, max);
-            }
-            else
-            {
-                // Example: Value 0.5, LargeChange 1 and range 0 to 1 gives 1.5, which is clamped
-                // to 1.
-                Value = MathExt.Clamp(Value + LargeChange, Minimum, Maximum);
-            }
+            StepOrMoveToPointer(LargeChange);
         }
 
         /// <summary>
@@ -534,6 +492,61 @@
         private void OnMappingChanged(object sender, EventArgs e)
         {
             UpdateView();
+        }
+
+        /// <summary>
+        /// Handles a click on either side of the track. With move-to-point on, the value jumps to
+        /// the clicked point; otherwise it is stepped by the given signed change.
+        /// </summary>
+        private void StepOrMoveToPointer(double change)
+        {
+            if (IsMoveToPointEnabled && _canvas != null)
+            {
+                MoveToPointer(_canvas);
+            }
+            else
+            {
+                // This clamp passes Minimum and Maximum unordered, unlike MoveToPointer, so the
+                // result depends on MathExt.Clamp when the range is reversed.
+                // Example: Value 0.5, change 1 and range 0 to 1 gives 1.5, which is clamped to 1.
+                Value = MathExt.Clamp(Value + change, Minimum, Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value that the mapping assigns to the current pointer position.
+        /// </summary>
+        private void MoveToPointer(Canvas canvas)
+        {
+            // The pointer position is read directly instead of summing the drag deltas, so the
+            // thumb follows the pointer along the mapped shape and does not drift on a curved
+            // or clipped track.
+            Point point = Mouse.GetPosition(canvas);
+            GetOrderedRange(out double min, out double max);
+
+            Value = GetClampedValueForPoint(point, min, max);
+        }
+
+        /// <summary>
+        /// Maps a point on the canvas to a value between the given ordered bounds.
+        /// </summary>
+        private double GetClampedValueForPoint(Point point, double min, double max)
+        {
+            // Without a mapping the value falls back to 0, which the clamp then moves into
+            // range; with range 5 to 10 the result is 5.
+            double value = ValueMapping?.GetValueForPoint(point, min, max) ?? 0;
+
+            return MathExt.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Orders Minimum and Maximum, so a reversed range such as Minimum 10 and Maximum 0 still
+        /// maps onto the range 0 to 10.
+        /// </summary>
+        private void GetOrderedRange(out double min, out double max)
+        {
+            min = Math.Min(Minimum, Maximum);
+            max = Math.Max(Minimum, Maximum);
         }
 
         private void UpdateView()
@@ -546,8 +559,7 @@
                 return;
             }
 
-            double min = Math.Min(Minimum, Maximum);
-            double max = Math.Max(Minimum, Maximum);
+            GetOrderedRange(out double min, out double max);
             // The value is only clamped for placing the thumb; the Value property itself is not
             // changed, so an out-of-range Value stays as set.
             double value = Math.Min(Math.Max(Value, min), max);
@@ -562,7 +574,7 @@
             Canvas.SetTop(_thumb, point.Y);
 
             // Sync the value back to get a proper value for a non-perfect click-to-set.
-            value = MathExt.Clamp(ValueMapping?.GetValueForPoint(point, min, max) ?? 0, min, max);
+            value = GetClampedValueForPoint(point, min, max);
 
             // Update the track geometry.
             GeometryProvider?.UpdateGeometry(ValueMapping, min, max, value);
